The tactics tests check that a tactic works once, but leave several promised rules unpinned. Nothing shows that peace leaves non-enemy tiles alone, that a tactic can be bought twice in one turn when the money allows, that a destroy tactic takes its price only when the row is tapped, that its window closes after a single tap, or that an unaffordable destroy tactic opens no window at all. The enemy-damage check is also copied into two tests. These rules should be covered by tests, and the shared damage check should be written once.

The three tests in this class cover the tactic buttons end to end. The first checks labels, prices and the effects of several tactics. The second checks that peace at level 2 is refused while the player has 25 of its 35. The third checks that the grenade's destroy window can be cancelled without payment and that the tank takes the tapped row. These are sound, but each stops after the first successful use, so the rules that matter most in play are never exercised.

The peace test compares only the tiles that were enemies before. If peace touched a health or money tile, the test would still pass. The tank test checks the other five rows, so the destroy path is held to a stricter standard than peace. Peace should get the same standard: every tile that was not an enemy must read the same afterwards.

Nothing exercises a second use. The peace test ends with the money at exactly 0, and it never checks that the icon greys again once the purse is empty. It only checks the gray-to-white direction. Nor does any test confirm that two purchases in the same turn both land. I want a separate case that gives 45 money on top of the starting 25, clicks peace twice, and expects 0 money, two tactics used, no turn taken, a grey icon, and every enemy tile hit for a total of 50.

The destroy window has a timing rule that the cancel test only implies. It says the window is cancelled unpaid, but it never shows that the window is also unpaid while it is open. A build that charged on opening and refunded on cancel would pass. So right after the tank is clicked, and before the row is tapped, I assert that the window is open, that the money is still 25, and that no tactic is counted yet.

After the tap, the test checks that the window is closed, the money, the tactic count and the board, but never taps again. A window that closed visually but kept its destroy mode armed would let a second tap wipe another row for free. So I tap a different row, (row + 3) % 6, which for a 6-row board is never the tank's row. Then I require the board to equal the post-tank snapshot, the tactics count to stay at 1, no turn to have been taken, and no engine errors. An ordinary tap outside a window already changes nothing, as the cancel section shows, so any change here would come from a leftover window.

The refused-purchase rule is only tested for a tactic that acts at once. A destroy tactic goes through a different path: it opens a menu and hides the other slots. Whether the affordability check runs before that menu opens is not covered. A new test equips only the tank at level 2, whose price is 25, the same as the starting money. The icon should start white. After one use the money is 0 and the icon grey. A second click must play the fail sound, open no MenuSet_Destroy, and leave the slot button in place. A tap afterwards must leave the board text unchanged, with the money still 0 and one tactic used.

For the fail sound, I don't assume the log is otherwise free of sfx_13 at that point, as the peace test can. The tank has already been used once, so I count the sfx_13 entries before the click and expect exactly one more, with sfx_13 as the last entry.

The potency check is copied in both the peace and tank tests. It subtracts the damage from the tile's potency, expects "m" plus the remainder plus "/" plus the unchanged lifetime while something is left, and otherwise expects the cell to be no enemy at all. The new two-use case needs the same check with a different damage. A third copy would be worse than a helper, so I write one method that takes the before cell, the after cell and the damage, and both existing loops call it.

I make that helper an instance method rather than static like Count. Potency, Lifetime and IsEnemy come from the base test class, and an instance method can call them whether they are static or not. A static helper would only compile if all three are static, which still has to be checked.

Some examples, using invented tiles. An enemy tile "m30/4" hit by one peace becomes "m5/4", and the helper asserts exactly that. In the two-use case the total is 50, so the same tile is expected to be gone, and the helper expects null from the after side. That holds whenever the cell is no longer an enemy. A tile "m60/3" hit twice is expected to read "m10/3". Its lifetime stays at 3 because no turn passes between the two clicks. Today's lines cannot express that second expectation at all, because the damage is fixed at 25 in both loops.

One subtlety in the two-use case: an enemy killed by the first peace is replaced, and the second peace must not turn that replacement into an enemy. The existing assertions already treat replaced cells as non-enemies, since they expect null when nothing is left. So expecting null for any enemy whose potency is at most 50 is consistent with what the tests already rely on.

For the non-enemy check in the peace test, I loop over every cell from All(). Enemy cells go through the helper and all others must match exactly. I don't add column shifting or refills for other cells, because the tank test already requires untouched rows to stay identical, which means killed tiles are replaced in place.

None of this loosens a check. Every existing assertion is kept, and the two damage loops assert exactly what they did before through the helper. The tests only become stricter, and the cases that had no coverage now have some.

@@ -6,6 +6,13 @@
 public class TacticsTests : BoardTest
 {
 	static int Count(char kind) { return Cells().SelectMany(r => r).Count(c => c[0] == kind); }
+
+	/// <summary>An enemy tile hit for damage keeps its lifetime and loses that much potency, or is gone.</summary>
+	void AssertHit(string before, string after, int damage)
+	{
+		int left = Potency(before) - damage;
+		Assert.Equal(left > 0 ? "m" + left + "/" + Lifetime(before) : null, IsEnemy(after) ? after : null);
+	}
 
 	[Fact]
 	public void EquippedTacticsArePaidWithMoneyAndDoWhatTheySay()
@@ -87,11 +94,39 @@
 		Assert.Equal(0, Player.GetMoney());
 		Assert.Equal(1, Player.numTacticsUsed);
 		string[][] after = Cells();
+		// Only enemy tiles are hit; every other tile stays as it was.
+		foreach ((int r, int c) t in All())
+		{
+			if (IsEnemy(before[t.r][t.c])) AssertHit(before[t.r][t.c], after[t.r][t.c], 25);
+			else Assert.Equal(before[t.r][t.c], after[t.r][t.c]);
+		}
+		// Spent down to nothing, the icon greys again, and the peace took no turn.
+		Assert.Equal(Color.gray, icon.color);
+		Assert.Equal(0, Board.numTurnsTaken);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void ATacticPaidTwiceInOneTurnHitsTwice()
+	{
+		StartLevel(2, ("skillLevels" + ItemType.SKILL_PEACE, 2), ("activeSkills0", ItemType.SKILL_PEACE));
+		tk2dSprite icon = Driver.FindButton("button_Skill_slot0").sprite;
+		Player.GiveMoney(45);
+		Assert.Equal(70, Player.GetMoney());
+		string[][] before = Cells();
+
+		Click("button_Skill_slot0");
+		Click("button_Skill_slot0");
+		Assert.Equal(0, Player.GetMoney());
+		Assert.Equal(2, Player.numTacticsUsed);
+		Assert.Equal(0, Board.numTurnsTaken);
+		Assert.Equal(Color.gray, icon.color);
+		string[][] after = Cells();
 		foreach ((int r, int c) t in All().Where(t => IsEnemy(before[t.r][t.c])))
 		{
-			int left = Potency(before[t.r][t.c]) - 25;
-			Assert.Equal(left > 0 ? "m" + left + "/" + Lifetime(before[t.r][t.c]) : null, IsEnemy(after[t.r][t.c]) ? after[t.r][t.c] : null);
-		}
+			AssertHit(before[t.r][t.c], after[t.r][t.c], 50);
+		}
+		Assert.Empty(Engine.Errors);
 	}
 
 	[Fact]
@@ -119,6 +154,10 @@
 		int row = All().Where(t => IsEnemy(before[t.r][t.c])).Select(t => t.r).First();
 		Click("button_Skill_slot1");
 		driver.Wait(1);
+		Assert.True(Driver.MenuOpen("MenuSet_Destroy"));
+		// The price is taken only by the tap that chooses the row.
+		Assert.Equal(25, Player.GetMoney());
+		Assert.Equal(0, Player.numTacticsUsed);
 		driver.Command("drag " + row + ",0");
 		driver.Wait(1);
 		Assert.False(Driver.MenuOpen("MenuSet_Destroy"));
@@ -131,8 +170,45 @@
 		}
 		foreach (int c in Enumerable.Range(0, 6).Where(c => IsEnemy(before[row][c])))
 		{
-			int left = Potency(before[row][c]) - 25;
-			Assert.Equal(left > 0 ? "m" + left + "/" + Lifetime(before[row][c]) : null, IsEnemy(after[row][c]) ? after[row][c] : null);
-		}
+			AssertHit(before[row][c], after[row][c], 25);
+		}
+
+		// The window closes with its one tap: another tap destroys nothing more, and no turn passed.
+		driver.Command("drag " + ((row + 3) % 6) + ",0");
+		driver.Wait(1);
+		Assert.Equal(after, Cells());
+		Assert.Equal(1, Player.numTacticsUsed);
+		Assert.Equal(0, Board.numTurnsTaken);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void ADestroyTacticTheMoneyCannotPayOpensNoWindow()
+	{
+		StartLevel(2, ("skillLevels" + ItemType.SKILL_TANK, 2), ("activeSkills0", ItemType.SKILL_TANK));
+		tk2dSprite icon = Driver.FindButton("button_Skill_slot0").sprite;
+		Assert.Equal(25, Player.GetMoney());
+		Assert.Equal(Color.white, icon.color);
+
+		Click("button_Skill_slot0");
+		driver.Wait(1);
+		driver.Command("drag 0,0");
+		driver.Wait(1);
+		Assert.Equal(0, Player.GetMoney());
+		Assert.Equal(Color.gray, icon.color);
+
+		// With the purse empty the tank is refused before any window opens.
+		string board = Driver.BoardText();
+		int fails = AudioSource.playLog.Count(s => s == "sfx_13");
+		Click("button_Skill_slot0");
+		driver.Wait(1);
+		Assert.False(Driver.MenuOpen("MenuSet_Destroy"));
+		Assert.NotNull(Driver.FindButton("button_Skill_slot0"));
+		Assert.Equal("sfx_13", AudioSource.playLog.Last());
+		Assert.Equal(fails + 1, AudioSource.playLog.Count(s => s == "sfx_13"));
+		driver.Command("drag 3,3");
+		Assert.Equal(board, Driver.BoardText());
+		Assert.Equal(0, Player.GetMoney());
+		Assert.Equal(1, Player.numTacticsUsed);
 	}
 }
